The goods parameter control only works in one direction. A shipment's values can be read out of the boxes, but nothing puts an existing set of values back in. Reopening a saved shipment to correct it, or starting the next shipment from a blank form, means retyping every field by hand. The control should accept an existing parameter set and show it in the boxes, and it should be able to empty all the boxes when given nothing. Values shown this way must read back unchanged. No box should stay red from earlier typing once valid values are put in.

Today the control has one public operation besides its constructor, GetUIParameter. It reads the English name from txtbox1 and converts the text of txtbox5 to txtbox9 with Convert.ToDouble and Convert.ToInt32 into a new ExtParameter. The only other logic is the Resize layout and Txtbox_Leave. Txtbox_Leave sets a numeric box's ForeColor to red or black depending on Mod_GlobalExtension.IsNumeric. Nothing takes an ExtParameter and fills the boxes, so a caller that holds a saved parameter set has no way to show it. All it could do is reach into private text boxes, which it cannot.

What is wanted is the mirror of GetUIParameter: a public method that accepts a parameter set and writes each field into its box. I will call it SetUIParameter so the pair reads naturally. It takes IUIParameter rather than ExtParameter because that is the type GetUIParameter hands out. A caller that kept what it got back can pass it straight in without a cast. Inside, the method narrows with as ExtParameter. Anything else cannot be shown, because the boxes only know the six ExtParameter fields. For that case I throw an ArgumentException naming the parameter rather than silently doing nothing.

A null argument gets a defined meaning: empty the form. That covers the other need, a blank form for the next shipment, without a second public method. When emptying, I set every numeric box back to black directly instead of running the numeric check. An empty string is probably not numeric by IsNumeric's rules, so the check would paint every cleared box red, which is wrong for a form the user has not touched yet.

Number formatting is the subtle part. GetUIParameter reads with Convert.ToDouble(string), which uses the current culture. The writing side must therefore use the current culture too. Otherwise a machine with a comma decimal separator would get "0.1" written and then fail to read it back, or read it with the wrong meaning. I make that explicit with CultureInfo.CurrentCulture, which needs a using for System.Globalization. Precision matters as well. On the .NET Framework a plain double.ToString() gives fifteen significant digits, so a weight computed as 0.1 + 0.2 is shown as "0.3" and reads back as 0.3, not as the stored 0.30000000000000004. With the "R" format the text is "0.30000000000000004" and Convert.ToDouble returns exactly the stored value. For an ordinary weight like 1.5 both formats give "1.5", so nothing looks different in the common case. The exponent form "R" may produce for very small values, such as "1E-05", is accepted by Convert.ToDouble, so the round trip holds there too.

The count gets ToString(CultureInfo.CurrentCulture) without "R". GetUIParameter fills it with Convert.ToInt32, so it is an integer, and integers need no round-trip format. The doubles must really be doubles: the object initializer assigns Convert.ToDouble results to them, and a double converts implicitly to nothing narrower. So "R" is valid on each. nameEn is assigned from a TextBox's Text, so it is a string. If it is null, setting Text to null gives an empty box in WinForms, which is the right display.

Setting Text from code never raises Leave, so the colour of each box keeps whatever Txtbox_Leave last gave it. If the user typed "abc" into txtbox6 and tabbed away, that box is red. If SetUIParameter then writes "12" into it, the box would stay red even though the text is valid. So after writing, the method re-runs the same colouring on every numeric box. I could copy the one-line colour expression into the new method. Instead I move it into a small private helper that takes a TextBox, and Txtbox_Leave becomes a call to it with sender as TextBox. Both paths then share one rule, and a later change to what counts as numeric cannot drift between them. The "Only the colour changes" comment moves with the expression into the helper, where it still describes the behaviour.

To loop over the numeric boxes I keep them in a private array field filled right after InitializeComponent in the constructor. They are txtbox5 through txtbox9, the same five boxes whose Leave events are wired to Txtbox_Leave, in row order. The array can only be built after InitializeComponent, because before that the fields are null, as the constructor's comment already says. Building it anywhere else would risk capturing nulls. The Resize handler builds its own local arrays of all six rows, and I leave it alone, since its order and contents are tied to layout rather than to validation.

I considered a separate read-only or clear method, or a property exposing each value. Neither fits the control's role as an IUIParameterProvider, whose contract is already expressed in whole parameter objects. A single symmetric setter keeps the surface small. GetUIParameter itself does not change at all. Its exceptions, its culture, and the object it builds are untouched, and the existing caller that only constructs the control with new ParameterUI() keeps working exactly as it does today.

The header comment says only GetUIParameter converts text into an ExtParameter. That stays true, since the new method converts in the other direction. But the header should now also describe the reverse path, so I extend it with a sentence about writing a saved parameter set back or emptying the boxes. The Txtbox_Leave summary, "Wired only to the numeric boxes", remains accurate and stays.

For edge cases, a NaN or infinity in a stored weight would be written in the culture's symbol for it. IsNumeric may or may not accept that, and the helper would colour the box accordingly. That is the honest signal, because GetUIParameter may not read it back either. A parameter set with a negative count is written as is. The control never validated ranges, and adding that belongs to a different change. Calling SetUIParameter twice in a row simply overwrites the boxes and recolours them again, so it is idempotent.

A test should pin down the round trip first. Build an ExtParameter with nameEn "Cable", boxWeight 0.1 + 0.2, boxLength 30, boxWidth 20, boxHeight 10 and boxCount 4. Pass it to SetUIParameter, call GetUIParameter, and every field should compare equal, including the weight with all its digits. The same test should run under a comma-decimal culture. A second case types non-numeric text into a box, fires Leave so it turns red, then sets valid values and checks the box is black again. A third passes null and expects six empty boxes, all black. A fourth passes some other IUIParameter implementation and expects ArgumentException.

@@ -2,13 +2,15 @@
  * Collects the goods parameters for a FENNEVEX shipment: an English name, then the box weight,
  * length, width and height, and the box count, each in a labelled text box. Leaving a numeric box
  * turns its text red when it is not numeric, but only GetUIParameter converts the text, into an
- * ExtParameter. Whenever the control's height changes, the Resize handler spreads the six label
- * and box rows evenly down it.
+ * ExtParameter. SetUIParameter goes the other way, writing an existing ExtParameter back into
+ * the boxes (or emptying them) so a saved shipment can be edited again. Whenever the control's
+ * height changes, the Resize handler spreads the six label and box rows evenly down it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Logistics.FENNEVEX
 {
@@ -27,12 +29,15 @@
         private TextBox txtbox9;
         private Label label9;
         private IContainer components = null;
+        // The boxes Txtbox_Leave checks, in row order; filled once the controls exist.
+        private TextBox[] numericBoxes;
 
         public ParameterUI()
         {
             // Creates every box and label and wires the events; until it has run, the fields are
             // null.
             InitializeComponent();
+            numericBoxes = new TextBox[] { txtbox5, txtbox6, txtbox7, txtbox8, txtbox9 };
         }
         public IUIParameter GetUIParameter()
         {
@@ -48,6 +53,45 @@
                 boxCount = Convert.ToInt32(txtbox9.Text)
             };
         }
+        /// <summary>
+        /// Writes an existing parameter set back into the boxes, so a saved shipment can be
+        /// opened again for editing; null empties every box. Numbers are written in the current
+        /// culture, the one Convert reads them with in GetUIParameter.
+        /// </summary>
+        public void SetUIParameter(IUIParameter parameter)
+        {
+            if (parameter == null)
+            {
+                txtbox1.Text = string.Empty;
+                foreach (var txtbox in numericBoxes)
+                {
+                    txtbox.Text = string.Empty;
+                    txtbox.ForeColor = Color.Black;
+                }
+                return;
+            }
+
+            var ext = parameter as ExtParameter;
+            if (ext == null)
+            {
+                throw new ArgumentException("Only an ExtParameter can be shown here.", "parameter");
+            }
+
+            txtbox1.Text = ext.nameEn;
+            // "R" keeps every digit of a double, so reading the box back gives the same value.
+            txtbox5.Text = ext.boxWeight.ToString("R", CultureInfo.CurrentCulture);
+            txtbox6.Text = ext.boxLength.ToString("R", CultureInfo.CurrentCulture);
+            txtbox7.Text = ext.boxWidth.ToString("R", CultureInfo.CurrentCulture);
+            txtbox8.Text = ext.boxHeight.ToString("R", CultureInfo.CurrentCulture);
+            txtbox9.Text = ext.boxCount.ToString(CultureInfo.CurrentCulture);
+
+            // Text set here never passes through Leave, so red left from earlier typing is
+            // cleared by checking each box again.
+            foreach (var txtbox in numericBoxes)
+            {
+                MarkIfNotNumeric(txtbox);
+            }
+        }
         #region Events
         private void ParameterUI_Resize(object sender, EventArgs e)
         {
@@ -77,7 +121,13 @@
         /// </summary>
         private void Txtbox_Leave(object sender, EventArgs e)
         {
-            var txtbox = sender as TextBox;
+            MarkIfNotNumeric(sender as TextBox);
+        }
+        /// <summary>
+        /// Colours a numeric box red when its text is not numeric and black otherwise.
+        /// </summary>
+        private void MarkIfNotNumeric(TextBox txtbox)
+        {
             // Only the colour changes; the text is left as typed.
             txtbox.ForeColor = !Mod_GlobalExtension.IsNumeric(txtbox.Text) ? Color.Red : Color.Black;
         }
